A packet class can declare an XML namespace through its XmlRoot attribute, but a registration only takes the element name from it. The namespace is dropped, so nothing that holds a registration can tell which namespace the packet expects. It also cannot check whether an incoming element really belongs to that registration or merely has the same local name. Registrations should expose the declared namespace and a namespace-qualified name. They should also answer whether a given element name and namespace belong to them. Packets without a declared namespace must behave exactly as they do today.

Today the PacketType setter checks that the type is a strict subclass of Packet and starts the tag name from the type's own name. It then reads the XmlRootAttribute instances, inherited ones included, and takes the first one found. If that attribute carries a non-empty ElementName, it becomes the tag. XmlRootAttribute also has a Namespace property, and the setter never reads it. A packet declared as [XmlRoot("login", Namespace = "urn:example:auth")] ends up with TagName "login" and no record of its namespace anywhere on the registration.

That matters because the registration is the place that knows how a packet type looks on the wire. The socket keys its table by TagName, uses the registration to decide whether a callback exists, and hands PacketType to Packet.FromXml. Any code that wants to confirm an incoming element is really the registered packet, rather than a same-named element from another vocabulary, has to go back to reflection on PacketType and repeat the attribute lookup. That duplicates logic this class already owns.

I want three things on the registration. The first is the namespace as declared, or null when none is declared. The second is a flag for whether one exists, in the same spirit as HasCallback. The third is a qualified name in the familiar "{namespace}local" form, which is handy for logging or as a collision-free key. I also want a Matches method that takes an element's local name and namespace and says whether this registration accepts it.

I am deliberately not changing TagName. The socket stores and removes registrations by TagName, and its performance label is built from it. Folding the namespace into TagName would change those keys for every namespaced packet. It would break Unregister symmetry with anything registered earlier and alter the label text. The qualified form therefore lives in its own property, and TagName keeps returning exactly what it returns now.

Filling the namespace belongs in the PacketType setter, next to the tag derivation, so both constructors get it for free because they go through the setter. Two details matter. First, the namespace field must be reset to null before the attribute is inspected. Otherwise assigning a second type without XmlRoot to an existing registration would keep the first type's namespace. Second, the namespace check must be independent of the ElementName check. A type can carry [XmlRoot(Namespace = "...")] with no element name. It keeps its type name as the tag but still lives in that namespace. Nesting the namespace read inside the existing ElementName branch would miss that case. I treat an empty Namespace string like a missing one, mirroring how an empty ElementName is ignored. The value used is the one from the same first attribute the tag comes from, so both pieces of data stay consistent.

For Matches, the local name must equal TagName with ordinal comparison. XML names are case-sensitive, and the dictionary lookup in the socket is ordinal by default too. When the registration declares a namespace, the element's namespace must equal it exactly. When it declares none, I accept any namespace. That is the backward-compatible choice. Today such packets are matched purely by local name, and a stricter rule would silently stop matching elements that arrive with a default namespace inherited from their stream. The alternative of requiring an empty namespace is cleaner in theory but would change behaviour for every existing unqualified packet. Callers who want strictness can already check HasNamespace.

Two examples. For the login packet above, the setter today yields TagName "login" and nothing else. Afterwards TagName is still "login", Namespace is "urn:example:auth", HasNamespace is true, and QualifiedName is "{urn:example:auth}login". Matches("login", "urn:example:auth") is true, and Matches("login", "urn:other") is false. For a PingPacket class with no XmlRoot, TagName is "PingPacket" before and after. Namespace is null, HasNamespace is false, and QualifiedName is plain "PingPacket". Matches("PingPacket", null) and Matches("PingPacket", "urn:anything") are both true. Matches("pingpacket", null) is false because of the ordinal comparison.

Edge cases: a null elementName never equals a non-null tag, so it returns false without throwing. A null elementNamespace against a namespaced registration also returns false, which is right, because an unqualified element is not in that namespace. An XmlRoot inherited from a base packet class supplies its namespace the same way it already supplies its element name. That follows from the existing GetCustomAttributes call with inherit set to true.

Beyond the setter and the new members, the header comment at the top of the file describes what the setter derives and what the class offers. It has to mention the namespace and the matching so it does not understate the class. I add a comment in the setter explaining the reset, and XML doc comments on Matches stating the lenient rule for unqualified registrations, because that rule is a choice a reader might otherwise question.

Tests should pin down several things. Namespace and QualifiedName must be correct for a type with both ElementName and Namespace, for one with only Namespace, and for one with no attribute. Reassigning PacketType from a namespaced type to a plain one must clear Namespace. Matches must be case-sensitive on the local name, strict on the namespace when one is declared, and lenient when none is. A test should also confirm that TagName is unchanged for namespaced types, since the socket's dictionary depends on it.

@@ -1,7 +1,8 @@
 /*
- * Ties a Packet subclass to an optional callback and derives the XML tag name for that type.
- * Setting PacketType validates the type and fixes the tag; DoCallback then passes a client and
- * packet to the callback when one is set.
+ * Ties a Packet subclass to an optional callback and derives the XML tag name and namespace for that type.
+ * Setting PacketType validates the type and fixes the tag and namespace; DoCallback then passes a client and
+ * packet to the callback when one is set, and Matches tells whether an element name and namespace
+ * belong to this registration.
  */
 namespace SoldeNex.Net.Core
 {
@@ -12,6 +13,7 @@
     {
         private Type packetType;
         private String tagName;
+        private String tagNamespace;
         private ClientCallback callback;
 
         public Type PacketType
@@ -34,6 +36,8 @@
                 // The type name is the default tag: a class LoginPacket gives "LoginPacket" unless
                 // XmlRoot("login") makes it "login".
                 this.tagName = value.Name;
+                // No namespace unless XmlRoot declares one; reset so a previous type's namespace does not linger.
+                this.tagNamespace = null;
                 // Extract root node name from packet type.
                 object[] rootAttrs = (value.GetCustomAttributes(typeof(XmlRootAttribute), true));
                 // Inherited XmlRoot attributes count too; only the first one found is used.
@@ -43,12 +47,42 @@
                     // An XmlRoot with no element name keeps the type name as the tag.
                     this.tagName = rootAttr.ElementName;
                 }
+                if (rootAttr != null && !String.IsNullOrEmpty(rootAttr.Namespace))
+                {
+                    // The namespace is read independently, so XmlRoot(Namespace = ...) without an element name still counts.
+                    this.tagNamespace = rootAttr.Namespace;
+                }
             }
         }
 
         public String TagName
         {
             get {  return this.tagName; }
+        }
+
+        public String Namespace
+        {
+            get { return this.tagNamespace; }
+        }
+
+        public bool HasNamespace
+        {
+            get { return (this.tagNamespace != null); }
+        }
+
+        /// <summary>
+        /// The tag name qualified as "{namespace}tag", or just the tag name when no namespace is declared.
+        /// </summary>
+        public String QualifiedName
+        {
+            get
+            {
+                if (this.tagNamespace == null)
+                {
+                    return this.tagName;
+                }
+                return String.Format("{{{0}}}{1}", this.tagNamespace, this.tagName);
+            }
         }
 
         public ClientCallback Callback {
@@ -85,5 +119,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the element name equals TagName and, if this registration declares a namespace,
+        /// the element namespace equals it. A registration without a namespace accepts any namespace.
+        /// </summary>
+        public bool Matches(String elementName, String elementNamespace)
+        {
+            if (!String.Equals(this.tagName, elementName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (this.tagNamespace == null)
+            {
+                return true;
+            }
+            return String.Equals(this.tagNamespace, elementNamespace, StringComparison.Ordinal);
+        }
     }
 }
